When a resolution button is pressed and the server call fails, the graphics panel is left claiming a mode the server never received. The stored mode and the width, height and position limits already belong to the new resolution, the error escapes the handler unexplained, and choosing the same resolution again sends nothing because the panel believes it is already set. A failed resolution change should tell the user what went wrong and leave the panel, including the selected button, on the mode it had before, so the change can be tried again. Successful changes should behave as they do now.

The three handlers PALChecked, HD720pChecked and HD1080iChecked share one shape. Each compares the stored mode string with its own, and when they differ it writes _mode and _parameterIdValue[PARAM_MODE], resets the limits on the width, height and position boxes, and only then calls alterObjectParameters. The remote call is the step most likely to fail, and it comes last, after every piece of local state has already moved. Nothing in the handlers catches an exception, so a failure leaves all those assignments in place and also skips the closing _canvas.Focus().

The worst consequence comes from the guard itself. Suppose the stored mode is HD 1080i, the user picks SD PAL and the service is unreachable. Under the present lines _mode becomes Mode.SDPAL, the stored string becomes the SD PAL one, the limits shrink, and then the call throws. The server still has HD 1080i. If the SD PAL handler runs again, the stored string equals paramValue, so the whole block is skipped and nothing is sent. The panel has recorded a success that never happened, and the guard protects that wrong record.

The cleanest cure is to make the server call the condition for touching local state. I put the send in one helper, sendModeChange, which returns whether the call went through, and each handler joins it to the existing comparison with &&. The short circuit matters: when the stored mode already matches, the helper is not called, so a button checked by refreshParams still sends nothing. With the same example, the SD PAL call now throws inside the helper, the result is false, and _mode, the stored string and the limits are never assigned for SD PAL.

I considered leaving the order alone and undoing the assignments in a catch. That is weaker, because lowering a limit can have side effects: a width above the new maximum is probably cut down as soon as MaxValue drops, and raising the limit again would not bring the old number back. Sending first means a failed switch to a smaller resolution never lowers the limits at all, so there is nothing of that sort to restore.

One thing has changed before the handler even starts: the button the user pressed is already checked. Leaving it would show the wrong mode, and a radio button that is already checked does not raise Checked on another press, so a retry would be blocked. The helper therefore feeds the previous mode through refreshParams, the path server updates take, which checks the matching button and sets the limits for that mode. The handler for that button then finds its own string stored and only moves focus. I read the previous value before the call, so the restore does not depend on what happens during it.

For the exception type I catch Exception. The concrete failures depend on how the service proxy is built, and guessing at a narrower set would risk letting a connection error slip past. The try block holds only the one remote call and the building of its argument, which keeps the breadth tolerable. The message names the requested mode and carries the text of the exception, and the panel is restored before the box appears, so what stands behind it is already correct. Focus still goes to the canvas once the box is dismissed.

A timeout is the ambiguous case, since the server may have accepted the mode although the caller sees a failure. The panel then goes back to the old mode, and an update from the server, if one follows, corrects it through refreshParams. Showing the last confirmed mode seems safer to me than assuming the unconfirmed one. On success the same values are assigned in the same order as today, only after the send instead of before it. The summary on PALChecked describes the old sequence, so it has to change too.

A test should use a service stub that throws. Starting from HD 1080i and choosing SD PAL, it should find the stored mode, the limits and the checked button all still on HD 1080i, and a second attempt with a working stub should send exactly one mode parameter and then switch the limits. It should also confirm that an incoming mode update triggers no send, and repeat the failing case for the two HD buttons, since each handler carries its own condition.

@@ -729,16 +729,39 @@
         #region Resolutions control
 
         /// <summary>
-        /// Acts only when the stored mode string differs from SD PAL: it updates _mode and the
-        /// stored value, resets the width, height and position limits, and sends just the mode
-        /// parameter. When refreshParams checks this button, the stored value already matches, so
-        /// nothing is sent back.
+        /// Sends just the mode parameter and returns true once the call went through. If it fails,
+        /// the panel goes back to the stored mode, the user is told why, and false is returned.
+        /// </summary>
+        private bool sendModeChange(string newMode)
+        {
+            string previousMode = _parameterIdValue[PARAM_MODE];
+            try
+            {
+                _server.LorbeDexService.alterObjectParameters(_server.SessionID, this.ModuleShape.ClientModule.ModuleId,
+                    paramsChangeMethod(PARAM_MODE, newMode));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The pressed button is already checked, so the previous one has to be checked again
+                refreshParams(paramsChangeMethod(PARAM_MODE, previousMode));
+                MessageBox.Show(this, "The resolution could not be changed to " + newMode + ": " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the stored mode string differs from SD PAL: it sends just the mode
+        /// parameter and, once that went through, updates _mode and the stored value and resets
+        /// the width, height and position limits. When refreshParams checks this button, the
+        /// stored value already matches, so nothing is sent back.
         /// </summary>
         private void PALChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             string paramValue = CommonFunctions.Mode2String(Mode.SDPAL);
             // If resolution mode is different from the previous
-            if (_parameterIdValue[PARAM_MODE] != paramValue)
+            if (_parameterIdValue[PARAM_MODE] != paramValue && sendModeChange(paramValue))
             {
                 _mode = Mode.SDPAL;
                 _parameterIdValue[PARAM_MODE] = paramValue;
@@ -747,9 +770,6 @@
                 _heightNumericTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
                 _posXTextBox.MaxValue = _maxWidth;
                 _posYTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
-
-                _server.LorbeDexService.alterObjectParameters(_server.SessionID, this.ModuleShape.ClientModule.ModuleId,
-                    paramsChangeMethod(PARAM_MODE, paramValue));
             }
             // Focus moves to the canvas in both cases, including when the mode was unchanged.
             _canvas.Focus();
@@ -762,7 +782,7 @@
         {
             string paramValue = CommonFunctions.Mode2String(Mode.HD720p);
             // If resolution mode is different from the previous
-            if (_parameterIdValue[PARAM_MODE] != paramValue)
+            if (_parameterIdValue[PARAM_MODE] != paramValue && sendModeChange(paramValue))
             {
                 _mode = Mode.HD720p;
                 _parameterIdValue[PARAM_MODE] = paramValue;
@@ -771,9 +791,6 @@
                 _heightNumericTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
                 _posXTextBox.MaxValue = _maxWidth;
                 _posYTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
-
-                _server.LorbeDexService.alterObjectParameters(_server.SessionID, this.ModuleShape.ClientModule.ModuleId,
-                    paramsChangeMethod(PARAM_MODE, paramValue));
             }
             _canvas.Focus();
         }
@@ -786,7 +803,7 @@
             string paramValue = CommonFunctions.Mode2String(Mode.HD1080i);
             // Sets Base Layer resolution to 1920x1080i
             // If resolution mode is different from the previous
-            if (_parameterIdValue[PARAM_MODE] != paramValue)
+            if (_parameterIdValue[PARAM_MODE] != paramValue && sendModeChange(paramValue))
             {
                 _mode = Mode.HD1080i;
                 _parameterIdValue[PARAM_MODE] = paramValue;
@@ -795,9 +812,6 @@
                 _heightNumericTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
                 _posXTextBox.MaxValue = _maxWidth;
                 _posYTextBox.MaxValue = CommonFunctions.getHeightFromResolution(_mode);
-
-                _server.LorbeDexService.alterObjectParameters(_server.SessionID, this.ModuleShape.ClientModule.ModuleId,
-                    paramsChangeMethod(PARAM_MODE, paramValue));
             }
 
             _canvas.Focus();
